Cleaning the trees files fails outright when two kept index rows point at the same source tree. Index rows that share a tree should be accepted: the tree is stored once in the cleaned file and every row leads to it, so shared trees neither abort the clean nor take extra space.

CleanTrees walks validTreeOffsets and records each source offset in offsetMappings with Dictionary.Add before copying the tree. Add refuses a key it already holds, and the comment above it says so: a repeated offset raises ArgumentException, which the catch rethrows. An index row ties an id to an offset, and nothing in CleanTreesIndex requires offsets to be distinct, so two ids that share one tree are enough to stop the whole clean. Whether the code that writes the index produces such rows today still has to be checked, but the cleaner has no need to forbid them.

The dictionary already holds what a shared tree needs. Once the first occurrence is copied, its new offset is known, and any later row with the same old offset can use that entry. So I skip an offset that is already a key, before the source cursor is set up and before anything is written. Replacing Add with an indexer assignment would also silence the exception, but it would copy the tree again and move the mapping to the later copy, leaving the earlier bytes orphaned. Dropping repeats while the index is being filtered would work too, but it needs a second set of offsets when this one is at hand.

Take offsets 100, 300, 100, where the tree at 100 has 2 children. At present 100 maps to BaseHeaderStructSize, 300 maps to BaseHeaderStructSize + TreeHeaderSize + 2 × ChildItemStructSize, and the third entry throws. With the check, the first two mappings are the same and the third entry is passed over, leaving two trees and two mappings. For 100, 300 alone the check never fires, so the result is what it is now.

The step that rewrites the index probably looks up each row separately, so both rows for 100 should receive the same new offset; a test should pin that down through CleanTreesFiles, along with the destination holding the shared tree only once. A repeat that is not adjacent deserves a case, as does a shared tree with zero children. FsCleaner calls CleanTreesFiles with the source and destination files and the cache, and that call stays valid; the one difference it can notice is that repeated offsets no longer raise ArgumentException. The comment describing that exception has to change as well.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Copies variable-length trees one after another into the destination. Source trees are
         /// found by absolute offset, so each iteration starts its cursor from the source base
-        /// instead of continuing from the previous tree.
+        /// instead of continuing from the previous tree. A tree shared by several index rows is
+        /// copied once, and its single mapping serves all of those rows.
         /// </summary>
         static unsafe Dictionary<long, long> CleanTrees(
             IList<long> validTreeOffsets,
@@ -120,13 +121,19 @@
                 {
                     long treeOffset = validTreeOffsets[treeIdx];
 
+                    // Several index rows can point at the same tree. Only the first of them
+                    // triggers the copy; the others reuse the mapping recorded for it, so the
+                    // destination never needs more room than the source trees take.
+                    if (offsetMappings.ContainsKey(treeOffset))
+                        continue;
+
                     byte* srcCursor = srcBaseAddress;
 
                     // The new offset is BaseHeaderStructSize plus the bytes written so far.
                     // Example: the first tree maps to BaseHeaderStructSize; if it has 2 children,
-                    // the second maps to BaseHeaderStructSize + TreeHeaderSize + 2 ×
-                    // ChildItemStructSize. Dictionary.Add throws ArgumentException if a source
-                    // offset repeats, and the catch rethrows it.
+                    // the next tree copied maps to BaseHeaderStructSize + TreeHeaderSize + 2 ×
+                    // ChildItemStructSize. Repeated source offsets were skipped above, so
+                    // Dictionary.Add always receives a new key here.
                     offsetMappings.Add(treeOffset, CommonFormatSizes.BaseHeaderStructSize + dstTreeLength);
 
                     srcCursor += treeOffset;
